The destination-change code in GestorDestinos repeats the same small rules by hand in several places. The "did the generation change" comparison is written out four times. The "does the manifest attribute this generation to the candidate" test appears once in planning and once in staging. The secret retrieval and cleanup wrapper, the paired update of the two status codes, and the plan publication in startup are each duplicated too. A future fix to one copy could easily miss the other. Each rule should be stated once, with identical behaviour for every caller.

GestorDestinos drives a destination change through DefinirGeneracion, Preparar and Finalizar, with Inicializar covering startup. Each of these steps has to answer the same few questions. The code answers them inline every time, so the answers are spelled out more than once and may not always agree.

The most repeated test is whether a plan moves to a different buffer generation. Preparar writes `plan.Candidata.GeneracionBuffer == plan.Anterior.GeneracionBuffer` to decide whether anything needs staging, then writes the negated form to decide whether to close the owner and create a candidate. Finalizar writes the `!=` form twice more: once to choose a full AbrirActiva over a secret swap, and once to decide whether the manifest and cleanup run. These four comparisons must always mean the same thing, because Preparar stages exactly what Finalizar later activates. I give them one static predicate, CambiaGeneracion, that takes the plan. It depends only on the plan, so it needs no instance state.

The second rule is manifest attribution. DefinirGeneracion reuses the manifest's generation when there was no active generation and the manifest's URL and agent match the candidate. Preparar then recomputes the same URL and agent match, this time against the concrete generation it is about to stage. The two expressions differ only in their first clause. The planning side needs "the manifest names some generation" and the staging side needs "the manifest names this generation". If one copy gained an extra condition, such as a secret check, planning could choose a reusable generation that staging then rejects with generacion_ya_existente or buffer_ausente.

I considered a boolean helper that takes the generation to compare. That fits Preparar but not DefinirGeneracion, which has no generation yet and needs the manifest's own value. A helper that returns the attributed generation as a `Guid?`, or null when the manifest names none or records a different URL or agent, serves both sides. DefinirGeneracion pattern-matches the result directly into its ternary. Preparar compares the result with `nueva`.

That second use needs checking. The old expression is true exactly when GeneracionManifest equals nueva and both URL and agent match. The helper returns the manifest's generation under the URL and agent conditions and null otherwise. Comparing null with a `Guid` gives false, and comparing the manifest's generation with nueva is the original first clause. The two agree in every case.

Here are concrete values. Say the manifest records generation G, URL U and agent A, and a first configuration arrives with URL U, agent A and no previous generation. Today reutilizable is true and generacion becomes GeneracionManifest, which is G. With the helper, GeneracionAtribuida returns G, the pattern binds it, and generacion is G. Preparar then gets nueva = G. The old test gives true, and the new test is G == G, also true. Now let the candidate carry URL U2 instead. Today reutilizable is false and a fresh Guid is drawn. With the helper the result is null, the pattern fails, and a fresh Guid is drawn as before. In Preparar, null == nueva is false, matching the old false.

The ternary in DefinirGeneracion also changes type slightly. Today it produces the nullable GeneracionManifest on one branch. The new version produces a plain Guid from the bound pattern variable, which converts implicitly into the `Guid?` local. The pattern variable is definitely assigned on the true branch because it sits on the right of `&&`. The existing comment about reuse still describes the rule correctly, so it stays.

The third duplicate is the secret wrapper. AbrirActiva and the secret swap in Finalizar both declare a nullable local, fetch it from RecuperarSecretoParaServicio inside try, and clear it in finally. I fold this into a method that takes an `Action<string>`. I chose an Action rather than a `Func<string, T>` because the swap blocks on a Task and returns nothing. An Action also preserves the old order: the swap's GetAwaiter().GetResult() still runs inside the try, before the local is cleared.

AbrirActiva assigns propietario inside the lambda, so the owner is still only replaced when abrir returns. If retrieval or abrir throws, propietario keeps whatever value it had, as today. The comment about dropping the local reference moves onto the helper, where the behaviour now lives. The swap still reads the propietario field when it runs, exactly as before, including the existing lack of a null guard on that branch.

The fourth duplicate is the status pair. Finalizar's rollback restores codigo from codigoAnterior and writes nativoAnterior back into codigoNativo. The success path of GuardarManifestYLimpiar clears both, setting codigo to null and codigoNativo to 0. In both places the two fields are meant to move together. A small FijarEstado keeps that pairing, including the Volatile.Write that ConsultarCodigoNativo relies on.

I deliberately leave the failure paths alone. The manifest and cleanup catches call RegistrarCodigoNativo before codigo is set, and the cleanup catch rereads limpiezas in between. Finalizar's SDK failure sets codigo without touching the native number. Forcing those into the helper would change ordering or clear a number that is meant to survive.

In Inicializar, the open-failure catch publishes the plan and returns, and the success path publishes the same plan on the next line. I replace this with a local flag. The catch records the code and clears the flag, the plan is published once after the try, and the method returns when opening failed.

I checked the Inicializar change for equivalence. The order is unchanged: the code is set before publication. After a failure, admission is still not activated and control is not started. A throwing publicar propagates on either path, as today. The comment that described the catch's publication is split: the code-keeping part stays in the catch, and the publication and skipped activation are described where they now happen. The anfitrión's `destinos?.Inicializar(persistida)` call therefore sees the same sequence of publicar and admission effects.

No name that the host uses changes. Inicializar, Procesar, CerrarAsincrono, Admision and the Consultar accessors keep their signatures. The new helpers are private, and no exception type, code string or message text changes.

Existing tests should already cover this, and a few deserve to be pinned down explicitly. A first configuration matching the manifest reuses the manifest generation and is staged without generacion_ya_existente. A candidate with a different agent gets a fresh generation. A rollback restores both codigo and ConsultarCodigoNativo to their values before Preparar. A secret-only change swaps the secret on the live owner without reopening it. A startup whose generation is missing publishes exactly once and leaves admission inactive.

@@ -110,6 +110,7 @@
                 return;
             }
 
+            var abierta = true;
             try
             {
                 archivos.ExigirExistente(configuracion.GeneracionBuffer.Value);
@@ -117,13 +118,14 @@
             }
             catch (Exception error)
             {
-                // An opening failure still publishes the plan and keeps the persistence code when
-                // there is one, but admission is not activated and control is not started.
+                // An opening failure keeps the persistence code when there is one.
                 codigo = (error as ErrorPersistencia)?.Codigo ?? "buffer_no_disponible";
-                publicar(propietario!, plan);
-                return;
-            }
+                abierta = false;
+            }
+            // The plan is published whether or not the opening succeeded, but after a failure
+            // admission is not activated and control is not started.
             publicar(propietario!, plan);
+            if (!abierta) return;
             admision.Activar(propietario!);
             IniciarControl();
             // A manifest or cleanup failure here does not undo the successful start. The code it
@@ -158,12 +160,9 @@
                 // the manifest's URL and agent match the candidate. For example, a first
                 // configuration with the same URL and agent as the manifest resumes that buffer
                 // instead of starting empty.
-                var reutilizable = plan.Anterior.GeneracionBuffer is null &&
-                    archivos.GeneracionManifest is { } manifestada &&
-                    archivos.UrlManifest == plan.Candidata.Url &&
-                    archivos.AgenteManifest == plan.Candidata.Agente;
-                generacion = reutilizable
-                    ? archivos.GeneracionManifest
+                generacion = plan.Anterior.GeneracionBuffer is null &&
+                    GeneracionAtribuida(plan.Candidata) is { } reutilizable
+                    ? reutilizable
                     : Guid.NewGuid();
                 // Every other generation on disk, plus the previous active one if it is not
                 // already listed, is marked for retirement; the final list is sorted by Guid.
@@ -196,17 +195,14 @@
             nativoAnterior = Volatile.Read(ref codigoNativo);
             // Same generation and same secret means there is nothing to stage, so admission keeps
             // running.
-            if (plan.Candidata.GeneracionBuffer == plan.Anterior.GeneracionBuffer &&
-                !plan.SustituyeSecreto) return;
+            if (!CambiaGeneracion(plan) && !plan.SustituyeSecreto) return;
             admision.Pausar();
-            if (plan.Candidata.GeneracionBuffer != plan.Anterior.GeneracionBuffer)
+            if (CambiaGeneracion(plan))
             {
                 CerrarPropietario(); anteriorCerrado = true;
                 var nueva = plan.Candidata.GeneracionBuffer!.Value;
                 var ruta = archivos.Ruta(nueva);
-                var reutilizada = archivos.GeneracionManifest == nueva &&
-                    archivos.UrlManifest == plan.Candidata.Url &&
-                    archivos.AgenteManifest == plan.Candidata.Agente;
+                var reutilizada = GeneracionAtribuida(plan.Candidata) == nueva;
                 // An existing directory is accepted only as the manifest's reusable generation,
                 // and a reusable generation must already exist. Any other combination throws
                 // before a buffer is created.
@@ -256,8 +252,7 @@
                     if (anteriorCerrado && activa.GeneracionBuffer is not null)
                     { AbrirActiva(); IniciarControl(); }
                     admision.Activar(propietario);
-                    codigo = codigoAnterior;
-                    Volatile.Write(ref codigoNativo, nativoAnterior);
+                    FijarEstado(codigoAnterior, nativoAnterior);
                     archivos.Actualizar();
                 }
                 else
@@ -277,19 +272,11 @@
                         // A new generation, or a missing owner for an existing one, needs a full
                         // open. Otherwise only the secret is swapped on the live owner, waiting
                         // synchronously.
-                        if (plan.Candidata.GeneracionBuffer != plan.Anterior.GeneracionBuffer ||
+                        if (CambiaGeneracion(plan) ||
                             propietario is null && activa.GeneracionBuffer is not null) AbrirActiva();
                         else if (plan.SustituyeSecreto)
-                        {
-                            string? secreto = null;
-                            try
-                            {
-                                secreto = repositorio.RecuperarSecretoParaServicio();
-                                propietario.SustituirSecretoAsincrono(secreto)
-                                    .GetAwaiter().GetResult();
-                            }
-                            finally { secreto = null; }
-                        }
+                            ConSecreto(secreto => propietario.SustituirSecretoAsincrono(secreto)
+                                .GetAwaiter().GetResult());
                         publicar(propietario!, plan);
                         admision.Activar(propietario!);
                         IniciarControl();
@@ -305,8 +292,7 @@
                     }
                     // Manifest and cleanup run only when the generation changed. Their errors
                     // propagate after activation has already succeeded.
-                    if (plan.Candidata.GeneracionBuffer != plan.Anterior.GeneracionBuffer)
-                    { GuardarManifestYLimpiar(); }
+                    if (CambiaGeneracion(plan)) { GuardarManifestYLimpiar(); }
                 }
             }
             finally { creada = null; preparado = null; cambioTerminado.Set(); }
@@ -316,14 +302,8 @@
     {
         if (activa.GeneracionBuffer is null) return;
         archivos.ExigirExistente(activa.GeneracionBuffer.Value);
-        // The local reference to the secret is dropped once the owner has been built.
-        string? secreto = null;
-        try
-        {
-            secreto = repositorio.RecuperarSecretoParaServicio();
-            propietario = abrir(activa.GeneracionBuffer.Value, activa.Url!, activa.Agente!.Value, secreto);
-        }
-        finally { secreto = null; }
+        ConSecreto(secreto => propietario = abrir(
+            activa.GeneracionBuffer.Value, activa.Url!, activa.Agente!.Value, secreto));
         // A buffer that reports it is not open becomes a persistence error carrying its health
         // code; propietario stays set.
         if (!propietario.ConsultarSalud().Abierto)
@@ -396,8 +376,7 @@
             }
             // Success clears both status codes.
             limpiezas = repositorio.LeerLimpiezas(); archivos.Actualizar();
-            codigo = null;
-            Volatile.Write(ref codigoNativo, 0);
+            FijarEstado(null, 0);
         }
         catch (Exception error)
         {
@@ -417,6 +396,41 @@
         => Volatile.Write(ref codigoNativo,
             error.HResult is var h && (h & unchecked((int)0xffff0000)) ==
                 unchecked((int)0x80070000) ? h & 0xffff : 0);
+    /// <summary>
+    /// True when the plan moves the service to a different buffer generation.
+    /// </summary>
+    private static bool CambiaGeneracion(PlanCambio plan) =>
+        plan.Candidata.GeneracionBuffer != plan.Anterior.GeneracionBuffer;
+    /// <summary>
+    /// Generation the manifest attributes to the candidate, or null when the manifest names no
+    /// generation or records a different URL or agent.
+    /// </summary>
+    private Guid? GeneracionAtribuida(ConfiguracionPersistida candidata) =>
+        archivos.GeneracionManifest is { } manifestada &&
+        archivos.UrlManifest == candidata.Url &&
+        archivos.AgenteManifest == candidata.Agente ? manifestada : null;
+    /// <summary>
+    /// Retrieves the service secret and hands it to usar. The local reference to the secret is
+    /// dropped once usar has finished, whether it succeeds or throws.
+    /// </summary>
+    private void ConSecreto(Action<string> usar)
+    {
+        string? secreto = null;
+        try
+        {
+            secreto = repositorio.RecuperarSecretoParaServicio();
+            usar(secreto);
+        }
+        finally { secreto = null; }
+    }
+    /// <summary>
+    /// Sets codigo and codigoNativo together.
+    /// </summary>
+    private void FijarEstado(string? nuevo, int nativo)
+    {
+        codigo = nuevo;
+        Volatile.Write(ref codigoNativo, nativo);
+    }
     internal void Procesar()
     {
         propietario?.ProcesarAvisosSdk();
